The rule that turns the lock and visibility flags into a three-state button value is written out twice for each button: once when the template is applied and again when a property changes. The two click handlers also repeat the same check for a node and designer services before they find the control to change. A later adjustment to either rule could easily reach one copy and miss the other, leaving the buttons inconsistent. Each rule should be stated once, with its explanation beside it. What the buttons show and when the model is written must stay exactly as today.

The control shows two toggle buttons, and each one has three states. For the lock button, the value is null when AncestorLocked is true and Locked is false, and otherwise it is Locked itself. For the visibility button, it is null when AncestorInvisible and Visible are both true, and otherwise it is Visible. Both expressions appear in OnApplyTemplate and again, character for character, in UpdateImagesVisibility.

The trouble is that only the OnApplyTemplate copies carry the comments saying what null means. Someone reading the refresh path sees a bare conditional with a nullable cast and has to work out the meaning again. The two conditions are also not symmetric: the lock one negates the item's own flag and the visibility one does not. That is correct, because an ancestor only matters when it overrides the item's own state, but it is the sort of detail that gets "fixed" in one copy and not in the other.

I want each rule to live in one small method, GetLockState and GetVisibilityState, with its comment next to the return. Both places that set IsChecked then ask for the value. The conditions move over unchanged, so the results cannot shift, and the explanation now serves the initial state and the refresh alike.

A shorter idea would be to have OnApplyTemplate call UpdateImagesVisibility after the buttons are found. I decide against it for two reasons. UpdateImagesVisibility returns at once when LockButton is null, so a template with only a visibility button would lose its initial state. The initial values are also assigned before the Checked and Unchecked handlers are attached, and a shared call at the end would make those first assignments raise the handlers. Sharing only the computation keeps both the order and the timing.

I also consider one method taking an own flag and an ancestor flag. Because the lock condition negates its own flag and the visibility condition does not, such a method would need a third argument or a negation at the call, and the rule would be harder to read than it is now. Two methods that each name their properties directly are plainer.

Inside UpdateImagesVisibility there is a second test for LockButton being non-null, although the method has already returned in that case. I drop that inner test and assign directly. The test on VisibilityButton stays, since nothing above it covers that button. I leave the early return as it stands, including its effect that a template without a lock button never refreshes the visibility button; changing that would be a behaviour change and deserves its own decision.

The handlers share a second piece of repetition. Both return when Node or ViewDesignerServices is null, and both then take Node.Model as a Model.Views.Control. I move that into GetEditableControl, which gives null when either prerequisite is missing or the model is of another type. The lock handler already returns when control is null, right after the lookup, and the visibility handler must keep its equivalent check, so the missing-prerequisite case falls into an exit that exists anyway. I keep the IsChecked test in the handlers, because it concerns the button that raised the event and not the control being written.

Some values make the equivalence concrete. With AncestorLocked true and Locked false, the present lines give null in both places, and GetLockState gives null too. With AncestorLocked true and Locked true, both give true, because the item's own lock wins. With AncestorInvisible true and Visible true, the result is null before and after; with Visible false under the same ancestor it is false. For a handler call with ViewDesignerServices null, the present code leaves at its first check, while the new code gets null from GetEditableControl and leaves at the control check, with nothing written either way.

One small ordering difference remains in the handlers: the sender is now cast even when there is no node or no services. The handlers are private and OnApplyTemplate attaches them to properties of type ToggleButton, so the cast succeeds whenever the event comes from there. Node is still read before its Model, and the null test on Node still guards that access. No public member changes its name or signature, so callers have nothing to adapt to.

A test should pin the four combinations of own and ancestor flag for each button, once with the flags set before the template is applied and once with them changed afterwards, expecting the same IsChecked in both cases. It should also cover a template that has only a visibility button, to confirm the initial state is still set, and a toggle without ViewDesignerServices, to confirm the model is left alone. Those cases cover the places where a careless merge of the two paths would show.

@@ -156,9 +156,7 @@
             this.LockButton = this.GetTemplateChild("LockButton") as ToggleButton;
             if (this.LockButton != null)
             {
-                // Three-state lock button: null means locked only through an ancestor, so the item
-                // itself is unlocked but shown as indeterminate.
-                this.LockButton.IsChecked = (this.AncestorLocked && !this.Locked) ? (bool?)null : this.Locked;
+                this.LockButton.IsChecked = this.GetLockState();
                 this.LockButton.Checked += this.OnLockButtonCheckedChanged;
                 this.LockButton.Unchecked += this.OnLockButtonCheckedChanged;
 
@@ -167,9 +165,7 @@
             this.VisibilityButton = this.GetTemplateChild("VisibilityButton") as ToggleButton;
             if (this.VisibilityButton != null)
             {
-                // Three-state visibility button: null means the item is visible but hidden by an
-                // ancestor.
-                this.VisibilityButton.IsChecked = (this.AncestorInvisible && this.Visible) ? (bool?)null : this.Visible;
+                this.VisibilityButton.IsChecked = this.GetVisibilityState();
                 this.VisibilityButton.Checked += this.OnVisibilityButtonCheckedChanged;
                 this.VisibilityButton.Unchecked += this.OnVisibilityButtonCheckedChanged;
 
@@ -194,10 +190,43 @@
             if (this.LockButton == null)
                 return;
             if (this.VisibilityButton != null)
-                this.VisibilityButton.IsChecked = (this.AncestorInvisible && this.Visible) ? (bool?)null : this.Visible;
-
-            if (this.LockButton != null)
-                this.LockButton.IsChecked = (this.AncestorLocked && !this.Locked) ? (bool?)null : this.Locked;
+                this.VisibilityButton.IsChecked = this.GetVisibilityState();
+
+            this.LockButton.IsChecked = this.GetLockState();
+        }
+
+        /// <summary>
+        /// Gets the state which the lock button has to show.
+        /// </summary>
+        /// <returns>The value for the IsChecked property of the lock button.</returns>
+        private bool? GetLockState()
+        {
+            // Three-state lock button: null means locked only through an ancestor, so the item
+            // itself is unlocked but shown as indeterminate.
+            return (this.AncestorLocked && !this.Locked) ? (bool?)null : this.Locked;
+        }
+
+        /// <summary>
+        /// Gets the state which the visibility button has to show.
+        /// </summary>
+        /// <returns>The value for the IsChecked property of the visibility button.</returns>
+        private bool? GetVisibilityState()
+        {
+            // Three-state visibility button: null means the item is visible but hidden by an
+            // ancestor.
+            return (this.AncestorInvisible && this.Visible) ? (bool?)null : this.Visible;
+        }
+
+        /// <summary>
+        /// Gets the control which the buttons write to.
+        /// </summary>
+        /// <returns>The control, or null if there is no node, no designer services or the model is not a control.</returns>
+        private Model.Views.Control GetEditableControl()
+        {
+            if (this.Node == null || this.ViewDesignerServices == null)
+                return null;
+
+            return this.Node.Model as Model.Views.Control;
         }
 
         /// <summary>
@@ -207,11 +236,8 @@
         /// <param name="e">The event data.</param>
         private void OnVisibilityButtonCheckedChanged(object sender, RoutedEventArgs e)
         {
-            if (this.Node == null || this.ViewDesignerServices == null)
-                return;
-
             ToggleButton button = (ToggleButton)sender;
-            Model.Views.Control control = this.Node.Model as Model.Views.Control;
+            Model.Views.Control control = this.GetEditableControl();
 
             // A null IsChecked is the indeterminate state set from the ancestor flags and never
             // writes to the model, so refreshing the button does not turn into an edit.
@@ -232,11 +258,8 @@
         /// <param name="e">The event data.</param>
         private void OnLockButtonCheckedChanged(object sender, RoutedEventArgs e)
         {
-            if (this.Node == null || this.ViewDesignerServices == null)
-                return;
-
             ToggleButton button = (ToggleButton)sender;
-            Model.Views.Control control = this.Node.Model as Model.Views.Control;
+            Model.Views.Control control = this.GetEditableControl();
 
             if (control == null || button.IsChecked == null)
                 return;
